Flying with a gamepad is twitchy around the centre. As soon as a stick leaves the dead zone the drone gets about 15 percent command at once, and a flicked stick reaches full command within a single frame. Small corrections are hard to make. Stick response should start from zero at the edge of the dead zone, be gentler near the centre and build up over a short moment, while full stick still reaches 100 and letting go still acts immediately. The curve and build-up should cover the on-screen joysticks too, and all of it should be tunable per component in the Inspector.

The stick handlers compare dir.magnitude with 0.15f and then either store dir untouched or store zero. That makes the dead zone a cliff: everything up to and including 0.15 is nothing, and the first value beyond it arrives at its full raw size. Update then multiplies each component by 100 and truncates, so the smallest command a pilot can give along a single gamepad axis is around 15. There is no way to ask for 3 or 5, which is exactly what a small hover correction needs.

The second half of the problem is the straight multiplication by 100. It carries no notion of time or of shape. Half stick is half command, and a stick thrown from centre to the stop takes the command from 0 to 100 between two frames. Both make the drone harder to hold steady, and both live in the four lines that compute roll, pitch, t and yaw, so they belong to the same piece of work as the dead zone.

For the dead zone I keep the radial test and the value 0.15, but rescale what passes it. The remaining travel, magnitude minus dead zone, is divided by the travel that is left, one minus dead zone, so the output begins at zero at the edge and reaches one at full deflection. A per-axis dead zone would be the obvious alternative, but it would make a stick held slightly off a straight line snap to that line. The present code measures the whole vector, and I want to keep that.

Corners need a little care. Some pads report values outside the unit circle, and (1, 1) has a magnitude of about 1.414. The plain rescale factor there is about 1.05, which would stretch the vector. Capping the factor at 1 leaves such a vector as it came in, so a full diagonal still commands 100 on both axes, just as the present multiplication gives.

For the shape I use the usual blend of a line and a cubic, written as travel times one minus expo times one minus travel squared. Written this way, travel of exactly 1 returns exactly 1 whatever expo is. The more familiar sum of a weighted line and a weighted cube can land a hair under 1 for some weights, and because the final cast truncates, full stick would then send 99. I keep the truncating cast, so the conversion itself behaves as it does now.

For the build-up I limit only movement away from centre. A symmetric limiter or a low-pass filter would be shorter to write, but it would also delay release, and a pilot who lets go of the stick wants the command to stop now. So when the target is no larger than the current value, the axis takes the target directly. A reversal drops the stored value to zero first and then climbs on the other side, so the old direction never lingers.

With the defaults, expo 0.3 and a rise time of 0.15 seconds, the numbers look like this. A gamepad roll of 0.2 sends 20 today. Under the new lines the travel past the dead zone is 0.05 over 0.85, about 0.059, the curve brings that to about 0.041, and the command settles at 4. A roll of 0.5 sends 50 today and settles at 30. A roll of 1 sends 100 in both cases.

The flick case shows the other effect. Today a stick going from 0 to 1 sends 100 on the very next frame. At sixty frames a second the new limiter allows about 0.11 per frame, so the first command is 11, the next 22, and full command arrives after about 0.15 seconds. Moving the stick back from 1 to 0 sends 0 on the next frame, as it does now.

The on-screen joystick goes through the curve and the limiter as well, because the axes are computed after one source has been chosen for each side. It does not go through the gamepad dead zone, which is applied only in the two stick handlers. An on-screen roll of 0.5 therefore settles at 38 rather than the present 50. One consequence is that the gamepad value competes with the on-screen one after rescaling, so a gamepad held at 0.3 now counts as about 0.18. I think that is fair, since the rescaled value is the travel that actually matters.

The limiter holds state, and that state must not survive a pause in control. Update returns early before take-off, while the shield is damaged and while controls are disabled, and the axes are computed only when isCocPitbuttonsEnabled is true. If the stored values were left alone on those paths, a pilot who regains control with a stick held over would get the old command back in one step. So both paths clear the axes, and so does OnEnable, ahead of the check that hides the right joystick. None of them sends anything extra, since I do not want to alter when the server hears from this client.

The zero-frame counting still works on the four integers, so it needs no change. Two small effects are worth knowing. Just past the dead zone the shaped value can still truncate to 0; with the defaults the first command of 1 appears at a raw deflection of about 0.162. And at a very high frame rate the first step of a climb may also truncate to 0, but the stored value is a float and keeps growing, so the axis moves on shortly after.

I take the time step from Time.unscaledDeltaTime rather than the scaled one. The present code sends commands without looking at time at all, so a changed time scale should not start to hold the sticks back. I also clamp each input to the range -1 to 1 before shaping, because a cubic grows quickly outside that range and the description of this component already promises commands between -100 and 100.

The settings go on the component as serialized fields with initial values, one response per axis, so that yaw can be tuned apart from roll. Components already saved in scenes have no data for these fields and should pick up the initial values. Setting expo to 0, rise time to 0 and the dead zone to 0 gives a straight, immediate response. The old behaviour with its jump at 0.15 is not reachable through the settings, and that is intended. Pitch keeps its negation, applied outside the shaping so the curve stays symmetrical.

Tests should pin a few points. A gamepad vector of (0.1, 0.1) still gives nothing, a deflection barely over 0.15 gives a command near 0, and (1, 0) and (1, 1) settle at full command for several expo values. A release from full should produce 0 on the following frame, and a reversal should never send a command of the old sign. Losing control with the stick held and then regaining it should climb from zero again. The feel of the default curve and rise time still has to be checked by flying, on both a pad and a touch screen.

@@ -1,7 +1,8 @@
 /*
  * Turns stick input into drone flight commands. Gamepad sticks arrive through RalveLixInputManager
  * events and are dead-zoned into left and right. Each frame, Update takes for each side whichever
- * of the gamepad value and the on-screen joystick has the larger magnitude. It scales these to
+ * of the gamepad value and the on-screen joystick has the larger magnitude. It passes each axis
+ * through its response curve and rise limit, scales the results to
  * integer roll, yaw, t and pitch in −100..100 and sends them with SendMouseInputs. The joystick
  * images are restyled whenever the control-pilot token changes.
  */
@@ -21,6 +22,65 @@
     [SerializeField]
     Sprite mainPilotLeftSprite, mainPilotRightSprite, coPilotLeftSprite, coPilotRightSprite;
 
+    // Gamepad deflection up to this magnitude counts as centred.
+    [SerializeField, Range(0f, 0.9f)]
+    private float gamepadDeadZone = 0.15f;
+
+    [SerializeField]
+    private AxisResponse rollResponse = new AxisResponse(), yawResponse = new AxisResponse(),
+        tResponse = new AxisResponse(), pitchResponse = new AxisResponse();
+
+    /// <summary>
+    /// How one flight axis answers its stick. The curve softens travel near the centre, and the
+    /// rise limit keeps a flicked stick from stepping the command to full in one frame.
+    /// </summary>
+    [System.Serializable]
+    private class AxisResponse
+    {
+        // 0 is a straight line, 1 a pure cubic. Full travel gives full command either way.
+        [Range(0f, 1f)]
+        public float expo = 0.3f;
+
+        // Seconds the command takes from centre to full. 0 turns the limit off.
+        [Range(0f, 1f)]
+        public float riseTime = 0.15f;
+
+        private float current;
+
+        /// <summary>
+        /// Advances the axis by one frame and returns its command in -100..100.
+        /// </summary>
+        public int Next(float travel)
+        {
+            travel = Mathf.Clamp(travel, -1f, 1f);
+            float target = travel * (1f - expo * (1f - travel * travel));
+
+            // A reversal drops to centre at once; only the climb on the other side is limited.
+            if (current * target < 0f)
+            {
+                current = 0f;
+            }
+
+            if (riseTime > 0f && Mathf.Abs(target) > Mathf.Abs(current))
+            {
+                current = Mathf.MoveTowards(current, target, Time.unscaledDeltaTime / riseTime);
+            }
+            else
+            {
+                // Easing off or letting go is never delayed.
+                current = target;
+            }
+
+            // The cast truncates toward zero, so 0.857 gives 85.
+            return (int)(current * 100);
+        }
+
+        public void Reset()
+        {
+            current = 0f;
+        }
+    }
+
     /// <summary>
     /// Counts consecutive all-zero frames so only the first two zeros after movement are sent.
     /// </summary>
@@ -40,6 +100,7 @@
     private void OnEnable()
     {
         Debug.Log("userType " + GameManager.playerType);
+        ResetResponses();
         // Runs on every enable, so the right joystick is hidden again when the config has no right
         // stick or the player is a camera observer.
         if (!ConfigLoader.rightStick || GameManager.playerType == CrewRole.CAMERA_OBSERVER)
@@ -49,6 +110,18 @@
         }
 
         rightJoystick.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts every axis back to centre, so that a stick held while control was away climbs from
+    /// zero again when control returns.
+    /// </summary>
+    private void ResetResponses()
+    {
+        rollResponse.Reset();
+        yawResponse.Reset();
+        tResponse.Reset();
+        pitchResponse.Reset();
     }
 
     private void OnDestroy()
@@ -105,28 +178,12 @@
 
     private void LeftStick(Vector2 dir)
     {
-        // Dead zone: input of magnitude 0.15 or less becomes zero. For example, (0.1, 0.1) has
-        // magnitude about 0.141 and is dropped.
-        if (dir.magnitude > 0.15f)
-        {
-            left = dir;
-        }
-        else
-        {
-            left = Vector2.zero;
-        }
+        left = ApplyDeadZone(dir);
     }
 
     private void RightStick(Vector2 dir)
     {
-        if (dir.magnitude > 0.15f)
-        {
-            right = dir;
-        }
-        else
-        {
-            right = Vector2.zero;
-        }
+        right = ApplyDeadZone(dir);
     }
 
     // Update is called once per frame
@@ -135,7 +192,10 @@
         // Nothing is sent before take-off, while controls are disabled, or while the shield is
         // damaged.
         if (!SmartfoxManager.instance.isTakeOff || RacingController.isSheildDamaged || !SmartfoxManager.instance.isControlsEnabled)
+        {
+            ResetResponses();
             return;
+        }
 
         
 
@@ -144,12 +204,11 @@
 
         if (GameManager.isCocPitbuttonsEnabled)
         {
-            // The casts truncate toward zero, so 0.857 gives 85. Pitch is negated, so a right
-            // stick y of 0.5 sends -50.
-            int roll = (int)(leftDir.x * 100);
-            int pitch = -(int)(rightDir.y * 100);
-            int t = (int)(rightDir.x * 100);
-            int yaw = (int)(leftDir.y * 100);
+            // Pitch is negated, so a positive right stick y sends a negative pitch.
+            int roll = rollResponse.Next(leftDir.x);
+            int pitch = -pitchResponse.Next(rightDir.y);
+            int t = tResponse.Next(rightDir.x);
+            int yaw = yawResponse.Next(leftDir.y);
 
             if (yaw == 0 && roll == 0 && t == 0 && pitch == 0)
             {
@@ -171,6 +230,10 @@
                 SmartfoxManager.instance.SendMouseInputs(roll, yaw, t, pitch);
             }
         }
+        else
+        {
+            ResetResponses();
+        }
     }
 
     /// <summary>
@@ -183,4 +246,22 @@
         float rs = r.sqrMagnitude;
         return ls >= rs ? l : r;
     }
+
+    /// <summary>
+    /// Drops gamepad input inside the dead zone and rescales the rest, so that output starts at
+    /// zero on the edge of the zone and reaches 1 at full deflection. With a dead zone of 0.15,
+    /// (0.1, 0.1) has magnitude about 0.141 and is dropped.
+    /// </summary>
+    private Vector2 ApplyDeadZone(Vector2 dir)
+    {
+        float magnitude = dir.magnitude;
+        if (magnitude <= gamepadDeadZone)
+        {
+            return Vector2.zero;
+        }
+
+        // Capped at 1 so that corners beyond the unit circle, such as (1, 1), stay as they are.
+        float scale = (magnitude - gamepadDeadZone) / ((1f - gamepadDeadZone) * magnitude);
+        return dir * Mathf.Min(1f, scale);
+    }
 }
